The download panel's progress display does not match what the updater is actually doing. When an update fails, the panel still says "升级成功", shows "下载完成" and marks every file "完成", and it fills both progress bars. The status column also cannot tell a file that has only been downloaded from one that has been applied.

The completion flag is raised before the temporary folder is deleted. The worker thread then ends by aborting itself.

The panel should show which files are downloaded, being applied, done or failed, and it should report failure as failure. Completion should be signalled only when the worker has truly finished.

The panel runs the update on a worker thread and polls shared state from a 200 ms UI timer. The timer calls SetProperty on every tick while there are files to update, and SetProperty picks one of three displays: finished, downloaded and applying, or still downloading. The finished branch is the weak one. It runs whenever updateFinish is true, and it never looks at updateFailMsg. It always sets the group title to "升级成功", writes "完成" into column 2 of every row, sets lblFileProcess to "下载完成" and pushes prgFile and prgAllFile to full. The worker sets updateFinish in its finally block, so a failed download or a thrown UpdateException reaches the same branch as a clean run.

The timer calls SetProperty on the tick that first sees updateFinish, and only then decides between the success and failure result. So the panel draws a success state for a run that failed. When the owner form or the finish panel is missing, the timer stops and that wrong state stays on screen.

Take a concrete case: five files, two downloaded, and then the downloader gives up. The worker sets updateFailMsg to "升级文件未能全部下载". On the final tick the current code shows "升级成功", all five rows read "完成", the label reads "下载完成" and the overall bar is at 100 of 100. I want the title to read "升级失败" and the two downloaded rows to read "已下载". The other three should read "下载失败", the label should carry the failure message, and the overall bar should stand at 2 of 5.

The status column has a second problem. During download, a row whose name appears in DownloadedFiles is set straight to "完成", even though nothing has been applied yet. The applying branch never touches the rows, so "完成" really means "downloaded". I plan to split the states. Downloaded files show "已下载". Files being applied show "正在升级". Rows get "完成" only on success. A failure marks rows "升级失败" if it came after every file was downloaded, and "下载失败" for any file that never arrived. Rows still pending show "未下载", the same text BindFileListList already writes. That method will use the same named status strings so the two places cannot drift apart.

To tell an apply-time failure from a download failure, the display needs to know whether the worker reached the apply step. At present the applying branch keys on downloadFiles.DownloadFinish. I could keep using that, but the worker knows exactly when it calls update.UpdateFiles. So I will have the worker set a volatile flag just before that call and reset it in FrmOnLoad. With that flag, SetProperty can choose the applying display while running and the right failure wording afterwards, with no extra bookkeeping. I considered a phase enum with a cleanup stage, but temp deletion is short and a single flag covers every distinction the display needs.

The progress bars also need care. The finished branch writes 100 into prgFile.Value, but the range of that bar comes from DownloadInfo.ProMinValue and ProMaxValue. If ProMaxValue is not at least 100, that assignment throws ArgumentOutOfRangeException. The downloading branch assigns ProCurValue to prgFile.Value before it resets Minimum and Maximum, and a comment there already notes that the bar would not move. A value outside the old range throws at that point. The generic catch only logs it, and every line after it in the branch is skipped for that tick, including the label and overall progress updates.

I will route every bar assignment through a small clamping helper, and in the downloading display I will set the range before the value. The finished-success state fills prgFile to its own Maximum instead of a fixed 100. The overall bar always uses 0 to the UpdateFiles count with the downloaded count as its value. For 3 of 4 files the old arithmetic (3·4)/4 already gives 3, and the new code gives 3 directly. On success the bar shows 4 of 4 instead of switching to a 100-point scale.

The row updates in the three branches differ only in which text goes to downloaded rows and which to pending rows. I will move the dictionary of downloaded names into one helper and the row loop into another. The loop keeps the current behaviour of skipping cells whose text already matches, so the list does not flicker on every tick.

On the worker side, the finally block sets updateFinish first and only then deletes the temp folder. The timer can therefore swap to the finish panel while cleanup is still running. FrmDown reads UpdateFinish to decide how the wizard proceeds, so it can see true before the worker is done.

The block then calls this.thread.Abort() on its own thread, which raises ThreadAbortException inside the thread's own finally. On runtimes without Abort support it throws PlatformNotSupportedException instead. The method returns straight after, so the abort achieves nothing. I will move the updateFinish assignment to the end of the finally block, after the temp folder is removed, and let the thread end by returning.

I will also mark updateFinish volatile. The worker writes updateFailMsg before it sets updateFinish, and the timer reads updateFinish before it reads updateFailMsg. A volatile write and read keep the message visible to the UI thread once the flag is seen. The public UpdateFinish getter keeps its name and type, so FrmDown still compiles and reads the same property. The only change it can observe is that the flag turns true slightly later, after cleanup.

The no-files path stays as it is. timer_Tick still stops on the first tick and reports "当前版本没有文件需要更新！" without calling SetProperty. The worker still skips straight to its finally block, which now only raises the flag after the directory check. The IOException and general catches around SetProperty stay. Their comment about not stopping the timer remains true.

One edge case is a file listed in UpdateFiles whose name never appears in DownloadedFiles on a successful run. That should not happen. The success display still marks every row "完成", passing the same text for downloaded and pending rows, exactly as the current code does. Another is a failure thrown by the config writes after update.UpdateFiles has run. The flag is already set in that case, so rows read "升级失败", which is accurate because the version was not recorded.

A test should drive SetProperty through each state with a stub downloader. Two of five downloaded with updateFinish true and a message must give "升级失败", two "已下载" rows and three "下载失败" rows. The same setup with the apply flag set must give "升级失败" on every downloaded row. A clean finish must give "升级成功", all rows "完成" and a full prgFile even when ProMaxValue is below 100. A ProCurValue outside the bar's range must not stop the labels from updating. The worker test should check that UpdateFinish becomes true only after the temp directory is gone.

@@ -44,10 +44,20 @@
 		private static UpdateUtil.DownloadFiles downloadFiles;
 		//更新类
 		private static UpdateUtil.Update update;
-		//是否已经更新成功
-		private bool updateFinish;
+		//是否已经更新成功（升级子线程完全结束后才置为true）
+		private volatile bool updateFinish;
 		//更新失败消息
 		private string updateFailMsg;
+		//文件已全部下载，升级子线程已开始应用升级文件
+		private volatile bool applyStarted;
+
+		//文件列表中的下载状态
+		private const string StateNotDown = "未下载";
+		private const string StateDown = "已下载";
+		private const string StateApplying = "正在升级";
+		private const string StateDone = "完成";
+		private const string StateDownFail = "下载失败";
+		private const string StateApplyFail = "升级失败";
         //当前文件是否下载(作为是否下载过程中出现异常，或app.config配置有误，导致没有下载的标记
 		private static bool isCurFileDown;
 
@@ -288,11 +298,12 @@
 			//初始化标记
 			updateFinish = false;
 			updateFailMsg = null;
+			applyStarted = false;
 
 			//显示文件下载进度(总进度)
 			this.prgAllFile.Minimum				= 0;
-			// Replaced by SetProperty on each tick: it becomes the UpdateFiles count while
-			// downloading and 100 when finished.
+			// Replaced by SetProperty on each tick: it becomes the UpdateFiles count in every
+			// state.
 			this.prgAllFile.Maximum				= downloadFiles.DownloadedFiles.Count;
 			//显示当前文件下载进度
 			this.prgFile.Minimum				= DownloadInfo.ProMinValue;
@@ -359,11 +370,11 @@
 
 							if (isCurFileDown == true)
 							{ 
-								state  = "已下载";
+								state  = StateDown;
 							}
 							else
 							{
-								state  = "未下载";
+								state  = StateNotDown;
 							}		
 
 							//显示下载状态
@@ -400,6 +411,8 @@
 					// settings stay unchanged.
 					if (downloadFiles.DownloadFinish)
 					{
+						// From here on a failure belongs to applying the files, not to downloading.
+						this.applyStarted = true;
 						update.UpdateFiles(updateFileList);
 
 						//更新当前版本的配置项，lastVer＝curVer，curVer＝升级后的当前版本
@@ -423,8 +436,6 @@
 			}
 			finally
 			{
-				// Set in finally so the timer stops polling on success and on failure alike.
-				this.updateFinish = true;
 				
 				//升级完成之后，删除temp配置文件下的文件
 				string updateTempDir=UpdateConfig.StartPath +	"\\temp";
@@ -441,8 +452,9 @@
 
 				}
 
-                //关闭升级子线程
-				this.thread.Abort();
+				// Set in finally so the timer stops polling on success and on failure alike, and
+				// only after the temp folder is gone; the thread then ends by returning.
+				this.updateFinish = true;
 			}
 		}
 
@@ -453,78 +465,63 @@
 		{
 			try
 			{
-				// Three display states: finished, downloaded and applying, or still downloading.
-				if(updateFinish)
-				{
-					//下载文件已完成
-					this.gbProcess.Text							= "升级成功";
-
-					//对文件列表的下载状态处理
-					for (int i = 0; i < lvFileList.Items.Count; i++)
-					{
-						// Column 2 is the status column; every row is marked complete.
-						lvFileList.Items[i].SubItems[2].Text = "完成";
-					}
-
-					//处理文件下载进度的状态显示
-					this.lblFileProcess.Text					= "下载完成";
-					this.lblAllProcess.Text						= "已下载文件 "+ downloadFiles.DownloadedFiles.Count.ToString() +"/"+downloadFiles.UpdateFiles.Count.ToString();
-                    
-                    //当前所下载文件(以当前所下载的比例为进度显示)
-					this.prgFile.Value							= 100;
-                    //总的所下载文件(以当前文件数和总共的文件数为基本单位，来进行进度显示)
-					this.prgAllFile.Maximum						= 100;
-					this.prgAllFile.Value						= 100;
-                    }
-				else if (downloadFiles.DownloadFinish)
+				int totalCount = downloadFiles.UpdateFiles.Count;
+				int downCount = downloadFiles.DownloadedFiles.Count;
+				//已下载的文件
+				Dictionary<string, string> downloaded = this.GetDownloadedNames();
+
+				// Four display states: finished and applied, finished with a failure, downloaded
+				// and applying, or still downloading.
+				if (updateFinish)
+				{
+					this.lblAllProcess.Text						= "已下载文件 "+ downCount.ToString() +"/"+ totalCount.ToString();
+					if (updateFailMsg == null)
+					{
+						//下载文件已完成
+						this.gbProcess.Text						= "升级成功";
+						// Every row is marked complete.
+						this.SetRowStates(downloaded, StateDone, StateDone);
+						this.lblFileProcess.Text				= "下载完成";
+						//当前所下载文件(进度条显示为满)
+						this.SetBarValue(this.prgFile, this.prgFile.Maximum);
+						//总的所下载文件(以当前文件数和总共的文件数为基本单位，来进行进度显示)
+						this.SetAllFileProgress(totalCount, totalCount);
+					}
+					else
+					{
+						// applyStarted tells whether the failure came after every file was
+						// downloaded; files that never arrived are marked as failed downloads.
+						this.gbProcess.Text						= "升级失败";
+						this.SetRowStates(downloaded, applyStarted ? StateApplyFail : StateDown, StateDownFail);
+						this.lblFileProcess.Text				= updateFailMsg;
+						this.SetAllFileProgress(downCount, totalCount);
+					}
+				}
+				else if (applyStarted)
 				{
 					this.gbProcess.Text							= "正在升级文件";
-					this.prgFile.Value							= UpdateUtil.DownloadInfo.ProCurValue;
-					this.lblAllProcess.Text						= "已升级文件 "+ downloadFiles.DownloadedFiles.Count.ToString() + "/"+ downloadFiles.UpdateFiles.Count.ToString();
-					this.prgAllFile.Value						= (int)((downloadFiles.DownloadedFiles.Count/downloadFiles.UpdateFiles.Count*1.0)*(prgAllFile.Maximum-prgAllFile.Minimum));
+					this.SetRowStates(downloaded, StateApplying, StateNotDown);
+					this.SetBarValue(this.prgFile, UpdateUtil.DownloadInfo.ProCurValue);
+					this.lblAllProcess.Text						= "已升级文件 "+ downCount.ToString() + "/"+ totalCount.ToString();
+					this.SetAllFileProgress(downCount, totalCount);
 				}
 				else
 				{
 					this.gbProcess.Text							= "正在下载文件";
 
-					//已下载的文件
-					Dictionary<string, string> downloaded = new Dictionary<string, string>();
-					for (int i = 0; i < downloadFiles.DownloadedFiles.Count; i++)
-					{
-						UpdateFile fileDown= (UpdateFile)downloadFiles.DownloadedFiles[i];
-						downloaded[fileDown.Name] = fileDown.Name;
-					}
-					
 					//根据下载状态，对文件列表的下载状态处理
-					string lvFileName = null;
-					for (int i = 0; i < lvFileList.Items.Count; i++)
-					{
-						lvFileName = lvFileList.Items[i].Text;
-
-						if (downloaded.ContainsKey(lvFileName ) == true)
-						{
-							// Rows already marked complete are left as they are.
-							if (lvFileList.Items[i].SubItems[2].Text != "完成")
-							{
-								lvFileList.Items[i].SubItems[2].Text = "完成";
-							}
-						}
-					}
+					this.SetRowStates(downloaded, StateDown, StateNotDown);
+
 					//处理文件下载进度的状态显示
 					this.lblFileProcess.Text					= UpdateUtil.DownloadInfo.CurOperate;
-					this.prgFile.Value							= UpdateUtil.DownloadInfo.ProCurValue;
-
-                    //上面写的总是有问题，在升级的时候，进度条不动
-                    this.prgFile.Minimum = UpdateUtil.DownloadInfo.ProMinValue;
-                    this.prgFile.Maximum = UpdateUtil.DownloadInfo.ProMaxValue;
-
-					this.lblAllProcess.Text						= "已升级文件 "+ downloadFiles.DownloadedFiles.Count.ToString() + "/"+ downloadFiles.UpdateFiles.Count.ToString();
-					this.prgAllFile.Maximum						= downloadFiles.UpdateFiles.Count;
-					this.prgAllFile.Minimum						= 0;
-					// The count is multiplied by the range before dividing: 3 of 4 files with
-					// Maximum 4 gives (3*4)/4 = 3.
-					this.prgAllFile.Value						= (int)((downloadFiles.DownloadedFiles.Count*(prgAllFile.Maximum-prgAllFile.Minimum))/downloadFiles.UpdateFiles.Count*1.0);
-                    
+					// The range is set before the value, so a value outside the old range is not
+					// rejected and the rest of this tick still runs.
+					this.prgFile.Minimum = UpdateUtil.DownloadInfo.ProMinValue;
+					this.prgFile.Maximum = UpdateUtil.DownloadInfo.ProMaxValue;
+					this.SetBarValue(this.prgFile, UpdateUtil.DownloadInfo.ProCurValue);
+
+					this.lblAllProcess.Text						= "已升级文件 "+ downCount.ToString() + "/"+ totalCount.ToString();
+					this.SetAllFileProgress(downCount, totalCount);
 				}
 			}
 			catch(System.IO.IOException ex)
@@ -538,5 +535,71 @@
 				CommonUtil.Log.WriteLog(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// 已下载文件的名称
+		/// </summary>
+		private Dictionary<string, string> GetDownloadedNames()
+		{
+			Dictionary<string, string> downloaded = new Dictionary<string, string>();
+			for (int i = 0; i < downloadFiles.DownloadedFiles.Count; i++)
+			{
+				UpdateFile fileDown= (UpdateFile)downloadFiles.DownloadedFiles[i];
+				downloaded[fileDown.Name] = fileDown.Name;
+			}
+			return downloaded;
+		}
+
+		/// <summary>
+		/// Writes the status column: rows whose file is downloaded get downState, the others
+		/// pendingState. Cells that already hold the text are left as they are.
+		/// </summary>
+		private void SetRowStates(Dictionary<string, string> downloaded, string downState, string pendingState)
+		{
+			string state = null;
+			for (int i = 0; i < lvFileList.Items.Count; i++)
+			{
+				if (downloaded.ContainsKey(lvFileList.Items[i].Text) == true)
+				{
+					state = downState;
+				}
+				else
+				{
+					state = pendingState;
+				}
+
+				// Column 2 is the status column.
+				if (lvFileList.Items[i].SubItems[2].Text != state)
+				{
+					lvFileList.Items[i].SubItems[2].Text = state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 设置进度条的值（限制在进度条的范围之内）
+		/// </summary>
+		private void SetBarValue(ProgressBar bar, int value)
+		{
+			if (value < bar.Minimum)
+			{
+				value = bar.Minimum;
+			}
+			else if (value > bar.Maximum)
+			{
+				value = bar.Maximum;
+			}
+			bar.Value = value;
+		}
+
+		/// <summary>
+		/// 总进度：以文件数为单位，doneCount/totalCount
+		/// </summary>
+		private void SetAllFileProgress(int doneCount, int totalCount)
+		{
+			this.prgAllFile.Minimum						= 0;
+			this.prgAllFile.Maximum						= totalCount;
+			this.SetBarValue(this.prgAllFile, doneCount);
+		}
 	}
 }
